A discharge-type group always shows every discharge type it was built with. On the map, someone who only cares about one sea region has to read the rule labels of each type to find those that apply there. We want a group to offer the regions its rows mention, each once, and to accept a chosen region so that its list shows only the types with a rule there. Choosing nothing shows everything, as today, and a region the group lacks gives an empty list. Rule labels and colors stay as they are, and cleanup must still reach types that are currently hidden.

The group view model takes its rows once, in the constructor, and merges them by SeaWasteDischargeTypeId into one child per type. Each row then contributes a pair to the child's RuleList: a label built from SeaRuleRegionDescription and a color. DischargeList hands out that full set of children through a getter with no setter. So the region is known for every row, but it ends up only as display text inside each child, and nothing on the group can answer which types matter in a given region.

That is the gap I want to close. The map view model builds these groups with its NavigationContext and keeps them in DischargeGroupList, so the group is the natural unit to narrow. If the narrowing sat in the map view model, it would have to pick regions back out of label strings or hold on to the response rows itself. The group already has the rows in its hands while it builds the children, and that is the cheapest moment to record the regions.

Matching on RuleList after the fact is the first alternative the code suggests, and I reject it. For a row where IsDistanceFromShoreItem is true, the label is the description followed by a range, such as "Offshore (3 to 12)". Two types can sit in the same region with different ranges, and their labels then differ. Comparing labels would split one region into several, and a prefix match would confuse regions whose names start alike. The raw SeaRuleRegionDescription has neither problem.

The second alternative is rebuilding the children whenever the region changes. That would mean keeping the rows, creating new SeaWasteDischargeTypeResponseViewModel objects on each selection and cleaning up the old ones, and any state a child holds would probably be lost on the way. I prefer to build each child exactly once, keep the full set in _allDischargeList, and let DischargeList be a view over it. Going back to no region then returns the very same child objects.

For the lookup I keep a dictionary from region description to the children with a rule there, filled as each type is processed. Types are processed in order, so each region's children keep the relative order they have in the full list. A dictionary does not promise to enumerate its keys in insertion order, so the offered regions live in a separate RegionList, which grows when a region is first met. That order follows the types rather than the raw rows, which is a sensible order for a picker.

Take three rows: type A in "Coastal" without a distance, type A in "Offshore" from 3 to 12, and type B in "Offshore" from 12 to 50. Today DischargeList holds A and B, A's rules read "Coastal" and "Offshore (3 to 12)", B's rule reads "Offshore (12 to 50)", and that is all the group can say. With the new lines the same input gives the same two children and the same labels, and RegionList holds "Coastal" and "Offshore". Setting SelectedRegion to "Coastal" leaves only A. Setting it to "Offshore" gives A then B, even though their labels differ.

With the same rows, "Estuary" gives an empty list, because the lookup finds nothing. I want that rather than a fallback to everything: if one region is pushed to several groups, a group without it should visibly have nothing to show. Null or blank text means no region, so DischargeList goes back to A and B. A cleared combo box normally hands back null, so that path is the ordinary way to reset.

Rows with a null or blank SeaRuleRegionDescription need a decision. A null cannot be a dictionary key, and a blank entry in a picker would collide with the meaning of no region. I leave such descriptions out of the regions, while their rows still add a rule entry as they do now. A type whose rows all lack a region therefore appears only when nothing is selected. A type with two rows in the same region must not be listed twice there, so the descriptions are made distinct per type before they are recorded.

Every selection produces a fresh List rather than altering the current one. A plain List raises no collection events, and a WPF items control that re-reads the same reference would see no change, so a new instance together with the notification is what makes the screen follow. The copy also keeps the internal lists out of callers' hands. This matters because Cleanup clears whatever DischargeList currently holds, and clearing a list shared with the lookup would be confusing. A caller that stored the old list reference will notice that it no longer tracks the property once a region is chosen.

The loop currently filters the rows by type id once for the first row and again for the rule entries. The regions would need a third pass, so I take the rows of a type into typeRows once and use it for all three. The first matching row is still the one the child is built from, and the rules keep their order. Replacing the whole loop with GroupBy would work too, but it would re-indent a block whose structure is otherwise fine.

The notification during construction can move into the same routine that applies the selection. No region is selected at that point, so the routine copies the full set and raises DischargeList once. It is called where the notification stands today, inside the branch for input that has rows, so a null or empty input still yields an empty list without raising anything. RegionList is also created up front, so it is empty rather than null in that case.

Cleanup is the place where a narrowed list could do real harm. It currently calls Cleanup on the children in DischargeList, which is correct only while that list is complete. With "Coastal" selected, B would be skipped and never torn down. It therefore has to walk _allDischargeList instead. The existing check on DischargeList can stay, because both lists are created together and nulled together. RegionList then reads null after cleanup, matching DischargeList.

One ordering detail follows from that. A bound picker may write null back to SelectedRegion while the view is being dismantled, possibly after Cleanup has run. The routine that applies the selection does nothing once the full set is gone, so a late write stores the value and DischargeList stays null. The setter also ignores an unchanged value, which avoids replacing the list and redrawing when the picker repeats itself. The comparison is exact, since the values are meant to come from RegionList.

Tests should use the three-row example and pin RegionList, the contents for each selection, and that the children after resetting are the same instances as before. They should check that labels do not change under a selection, that a blank description never shows up as a region, and that a DischargeList notification accompanies each real change. The most valuable one selects "Coastal", calls Cleanup and verifies that B was cleaned up as well. How the child view model makes its cleanup observable still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the view model for one discharge-type group from a response row that carries the group's
  * name, id and icon markup, plus the rows that belong to the group. Rows sharing a
  * SeaWasteDischargeTypeId are merged into one child SeaWasteDischargeTypeResponseViewModel. Each
- * row for that type adds one (label, color) pair to the child's RuleList. All work happens in the
- * constructor. Cleanup later tears the children down and drops the list.
+ * row for that type adds one (label, color) pair to the child's RuleList. The rows are read only in
+ * the constructor. After that, SelectedRegion narrows DischargeList to the types with a rule in that
+ * region, without rebuilding any child. Cleanup later tears down all children, shown or hidden, and
+ * drops the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private string _groupDescription;
         private PathGeometry _icon;
         private List<SeaWasteDischargeTypeResponseViewModel> _dischargeList;
+        private List<SeaWasteDischargeTypeResponseViewModel> _allDischargeList;
+        private Dictionary<string, List<SeaWasteDischargeTypeResponseViewModel>> _dischargesByRegion;
+        private List<string> _regionList;
+        private string _selectedRegion;
         private INavigationContext _navigationContext;
 
         #endregion
@@ -51,6 +57,29 @@
         public List<SeaWasteDischargeTypeResponseViewModel> DischargeList
         {
             get { return _dischargeList; }
+        }
+        /// <summary>
+        /// The region descriptions found in the group's rows, each once, in the order the types
+        /// bring them in.
+        /// </summary>
+        public List<string> RegionList
+        {
+            get { return _regionList; }
+        }
+        /// <summary>
+        /// Narrows DischargeList to the types with a rule in this region. Null or blank shows all.
+        /// </summary>
+        public String SelectedRegion
+        {
+            get { return _selectedRegion; }
+            set
+            {
+                if (_selectedRegion != value)
+                {
+                    Set(() => SelectedRegion, ref _selectedRegion, value);
+                    this.ApplyRegionFilter();
+                }
+            }
         }
 
         #endregion
@@ -90,6 +119,9 @@
             // A new empty list is created before any checks, so a null or empty input still leaves
             // DischargeList as an empty list rather than null.
             _dischargeList = new List<SeaWasteDischargeTypeResponseViewModel>();
+            _allDischargeList = new List<SeaWasteDischargeTypeResponseViewModel>();
+            _dischargesByRegion = new Dictionary<string, List<SeaWasteDischargeTypeResponseViewModel>>();
+            _regionList = new List<string>();
 
             if (dischargeList != null && dischargeList.Any())
             {
@@ -102,34 +134,73 @@
                     distinctList.ForEach(typeId =>
                     {
                         // The child is built from the first row with this id. Later rows with the
-                        // same id only add entries to its RuleList.
-                        var _entity = dischargeList.Where(x => x.SeaWasteDischargeTypeId == typeId).FirstOrDefault();
+                        // same id only add entries to its RuleList and to the regions it is found under.
+                        var typeRows = dischargeList.Where(x => x.SeaWasteDischargeTypeId == typeId).ToList();
+                        var _entity = typeRows.FirstOrDefault();
                         SeaWasteDischargeTypeResponseViewModel item = new SeaWasteDischargeTypeResponseViewModel(_entity, _navigationContext);
                         item.RuleList = new System.Collections.ObjectModel.ObservableCollection<Tuple<string, string>>();
                         // For a distance-from-shore row the label appends the range, for example
                         // "Region (3 to 12)". Other rows use the region description alone. The
                         // second tuple item is the region color.
-                        item.RuleList.AddRange(dischargeList.Where(x => x.SeaWasteDischargeTypeId == typeId).Select(x => new Tuple<string, string>(x.IsDistanceFromShoreItem ? $"{x.SeaRuleRegionDescription} ({x.DischargeDistanceFrom} to {x.DischargeDistanceTo})" : x.SeaRuleRegionDescription, x.SeaRuleRegionColor)));
-
-                        _dischargeList.Add(item);
+                        item.RuleList.AddRange(typeRows.Select(x => new Tuple<string, string>(x.IsDistanceFromShoreItem ? $"{x.SeaRuleRegionDescription} ({x.DischargeDistanceFrom} to {x.DischargeDistanceTo})" : x.SeaRuleRegionDescription, x.SeaRuleRegionColor)));
+
+                        _allDischargeList.Add(item);
+                        this.AddToRegions(item, typeRows);
                     });
                 }
-                // This notification is raised only when the input has rows. An empty or null input
-                // builds the empty list silently.
+                // Fills DischargeList from the children and raises its notification. This happens
+                // only when the input has rows. An empty or null input builds the empty lists
+                // silently.
+                this.ApplyRegionFilter();
+            }
+        }
+        private void AddToRegions(SeaWasteDischargeTypeResponseViewModel item, List<SeaWasteDischargeTypeResponse> typeRows)
+        {
+            // The plain description is the key, without the distance range that the label may carry.
+            // Rows without a description belong to no region.
+            foreach (string region in typeRows.Select(x => x.SeaRuleRegionDescription).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                List<SeaWasteDischargeTypeResponseViewModel> regionItems;
+                if (!_dischargesByRegion.TryGetValue(region, out regionItems))
+                {
+                    regionItems = new List<SeaWasteDischargeTypeResponseViewModel>();
+                    _dischargesByRegion.Add(region, regionItems);
+                    _regionList.Add(region);
+                }
+                regionItems.Add(item);
+            }
+        }
+
+        private void ApplyRegionFilter()
+        {
+            // The full list is null after Cleanup, and a late selection must not bring a list back.
+            if (_allDischargeList != null)
+            {
+                List<SeaWasteDischargeTypeResponseViewModel> visibleList = _allDischargeList;
+                if (!string.IsNullOrWhiteSpace(_selectedRegion) && !_dischargesByRegion.TryGetValue(_selectedRegion, out visibleList))
+                {
+                    visibleList = new List<SeaWasteDischargeTypeResponseViewModel>();
+                }
+                // Always a new list, so that bindings see a changed reference.
+                _dischargeList = new List<SeaWasteDischargeTypeResponseViewModel>(visibleList);
                 this.RaisePropertyChanged(() => this.DischargeList);
             }
         }
         /// <summary>
-        /// Each child is cleaned up before the list is cleared. The field is then nulled, so
-        /// DischargeList reads null afterwards and a repeated call skips this block.
+        /// Every child, including those hidden by SelectedRegion, is cleaned up before the list is
+        /// cleared. The fields are then nulled, so DischargeList and RegionList read null afterwards
+        /// and a repeated call skips this block.
         /// </summary>
         public override void Cleanup()
         {
             if (this.DischargeList != null)
             {
-                this.DischargeList.ForEach(x => x.Cleanup());
+                _allDischargeList.ForEach(x => x.Cleanup());
                 this.DischargeList.Clear();
                 _dischargeList = null;
+                _allDischargeList = null;
+                _dischargesByRegion = null;
+                _regionList = null;
             }
             base.Cleanup();
         }
